Six conversions from the wire types to our public types have names that misstate what they return. One misspells Karaoke; the others are named after the proto type, carry an unrelated prefix, or shorten the public type's name. Someone who looks for the conversion to SessionProperties, ResponseError or KaraokeThemeType by the usual pattern does not find it. Each of the six should be callable by a name that spells its public result type, like the conversions beside them. The present names must keep compiling and give the same results, and their comments should say which name to prefer.

These conversions are thin: each takes a proto value, hands it to ProtobufUtilImpl and returns a public type. With so little logic in them, the name is most of what a method offers its caller, and six of the names are wrong. The mapping behind each one is not what I am questioning. The fault is in what the call site says.

The pattern to hold them to is in the neighbouring methods. The conversion that returns MailingListType is ToGalaxieMailingListType, and the one that returns SubscriptionPlan is ToGalaxieSubscriptionPlan: a prefix, then the public type. For the karaoke types the prefix is just To, as in ToKaraokeMixType. Whoever knows the public type they need can therefore type the method name without looking it up.

Two of the six are named after the wire side. ToGalaxieResponseFlag returns ResponseError, and ToGalaxieSessionFlag returns SessionProperties. The second even carries a comment that apologises for the mismatch, while the implementation method it calls is already named ToGalaxieSessionProperties. A reader who sees a call to ToGalaxieSessionFlag expects a flag and gets a set of properties, so the name has to be checked against the signature every time.

Three more miss by less. ToGalaxieLyricsAvailabilityStatus returns LyricsAvailability, so the last word belongs to the proto enum only. ToGalaxiePlatform returns PlatformType and drops the end of the type name. ToSKFeature returns Feature with a prefix that matches neither form of the pattern, although its comment describes it simply as the reverse of ToProtoFeature. The last of the six is a plain typo: ToKaraokThemeType lacks the e that ToKaraokeMixType, directly above it, has.

The cost shows up when code is written. Take a variable flag of type GSessionFlag.Enum. Today flag.ToGalaxieSessionProperties() finds no extension here, while flag.ToGalaxieSessionFlag() compiles and returns whatever ProtobufUtilImpl.ToGalaxieSessionProperties gives for that flag. Afterwards both compile, and the second simply calls the first, so a given flag yields one and the same SessionProperties value by either name. The same holds for a GKaraokeThemeType.Enum value: themeType.ToKaraokeThemeType() becomes valid, and ToKaraokThemeType keeps returning what Impl.ToKaraokThemeType maps it to.

The direct cure would be to rename the six and be done. I don't want that here, because the class is internal but shared across the assembly, and the response-handling code probably calls several of these by their present names. A bare rename would break every such call at once. So the well-named method becomes the real one, and the present name stays beside it as a one-line forwarder with an unchanged signature, including the this modifier. Extension calls, static calls and method-group uses all keep working.

I considered marking the older names with the Obsolete attribute. It would steer people better than a comment does, but it raises a warning at each remaining call, and if the project treats warnings as errors, that is a broken build. I would have to check that setting and move the callers first. For now a short summary on each older name says which one it stands for and why it remains, and the attribute can follow once the callers have moved.

The direction of forwarding matters. If the new name called the old one, the badly named method would stay the centre and would be awkward to retire. With the old name calling the new one, dropping it later means deleting a method that holds no mapping of its own. It also leaves one path per conversion: the call to the implementation stands in exactly one place, so the two names cannot drift apart.

I leave the method names on ProtobufUtilImpl alone. The theme conversion still calls Impl.ToKaraokThemeType with the same misspelling, and the feature conversion still calls ProtobufUtilImpl.ToSKFeature. Those names belong to another class, and correcting them is a separate job. How each conversion reaches the implementation also stays as it is: the theme conversion goes through the Impl instance, the other five through static members. Nothing about when that instance is fetched changes, since the forwarder reaches it through the same single call.

Failure behaviour needs a thought too. Whatever ProtobufUtilImpl does with a value it doesn't know, whether it throws or falls back, passes through both names untouched, because neither method looks at the value or catches anything. The only difference is one extra frame in a stack trace when the older name is used. For ToSKFeature the argument is a message and not an enum, so it may be null; the forwarder passes the same reference on, and the outcome is again the implementation's decision.

Some comments have to move with this. The remark that the session conversion is named after the flag becomes false for the well-named method, so it gives way to a plain statement of what is mapped, and the origin of the older name is explained on the older method. The summaries for the response and feature conversions already describe the mapping correctly and can stand above the new names as they are. The opposite direction needs nothing: building a streaming play event, for instance, uses ToProtoThemeType and ToProtoMixType, which are not among the six. I should still check that no other extension in the assembly already uses one of the six new names for the same argument type, since that would make a call ambiguous; it is unlikely.

A test should pin down agreement between the two names. For each of the five enum pairs, it can go through every value of the proto enum and assert that both methods return the same public value, or fail with the same exception type. For the feature pair, a GFeature message converted by both names should give Feature objects with equal contents. The theme pair needs ProtobufUtilImpl registered with the locator before the test runs; the rest probably don't. Keeping the older names in that test also guards their signatures until someone deliberately retires them.

@@ -75,9 +75,21 @@
             return ProtobufUtilImpl.ToGalaxieLogOnType(logOnType);
         }
 
+        /// <summary>
+        /// Maps the proto lyrics status onto the public LyricsAvailability type.
+        /// </summary>
+        public static LyricsAvailability ToGalaxieLyricsAvailability(this com.cyrodor.galaxie.api.proto.GLyricsAvailabilityStatus.Enum status)
+        {
+            return ProtobufUtilImpl.ToGalaxieLyricsAvailabilityStatus(status);
+        }
+
+        /// <summary>
+        /// Older name of ToGalaxieLyricsAvailability, taken from the proto enum. Kept for existing
+        /// callers; prefer ToGalaxieLyricsAvailability.
+        /// </summary>
         public static LyricsAvailability ToGalaxieLyricsAvailabilityStatus(this com.cyrodor.galaxie.api.proto.GLyricsAvailabilityStatus.Enum status)
         {
-            return ProtobufUtilImpl.ToGalaxieLyricsAvailabilityStatus(status);
+            return ToGalaxieLyricsAvailability(status);
         }
 
         public static MailingListType ToGalaxieMailingListType(this com.cyrodor.galaxie.api.proto.GMarketingMailingListName.Enum type)
@@ -85,26 +97,55 @@
             return ProtobufUtilImpl.ToGalaxieMailingListType(type);
         }
 
+        /// <summary>
+        /// Maps the proto platform onto the public PlatformType.
+        /// </summary>
+        public static PlatformType ToGalaxiePlatformType(this com.cyrodor.galaxie.api.proto.GPlatform.Enum platform)
+        {
+            return ProtobufUtilImpl.ToGalaxiePlatform(platform);
+        }
+
+        /// <summary>
+        /// Older, shortened name of ToGalaxiePlatformType. Kept for existing callers; prefer
+        /// ToGalaxiePlatformType.
+        /// </summary>
         public static PlatformType ToGalaxiePlatform(this com.cyrodor.galaxie.api.proto.GPlatform.Enum platform)
         {
-            return ProtobufUtilImpl.ToGalaxiePlatform(platform);
+            return ToGalaxiePlatformType(platform);
         }
 
         /// <summary>
         /// Maps a proto response flag onto the public ResponseError type.
         /// </summary>
+        public static ResponseError ToGalaxieResponseError(this com.cyrodor.galaxie.api.proto.GResponseFlag.Enum responseFlag)
+        {
+            return ProtobufUtilImpl.ToGalaxieResponseFlag(responseFlag);
+        }
+
+        /// <summary>
+        /// Older name of ToGalaxieResponseError, taken from the proto enum. Kept for existing
+        /// callers; prefer ToGalaxieResponseError.
+        /// </summary>
         public static ResponseError ToGalaxieResponseFlag(this com.cyrodor.galaxie.api.proto.GResponseFlag.Enum responseFlag)
         {
-            return ProtobufUtilImpl.ToGalaxieResponseFlag(responseFlag);
-        }
-
-        /// <summary>
-        /// Named after the session flag but forwarded to ToGalaxieSessionProperties; the result is
-        /// the public SessionProperties type.
+            return ToGalaxieResponseError(responseFlag);
+        }
+
+        /// <summary>
+        /// Maps a proto session flag onto the public SessionProperties type.
+        /// </summary>
+        public static SessionProperties ToGalaxieSessionProperties(this com.cyrodor.galaxie.api.proto.GSessionFlag.Enum sessionFlag)
+        {
+            return ProtobufUtilImpl.ToGalaxieSessionProperties(sessionFlag);
+        }
+
+        /// <summary>
+        /// Older name of ToGalaxieSessionProperties, taken from the proto enum. Kept for existing
+        /// callers; prefer ToGalaxieSessionProperties.
         /// </summary>
         public static SessionProperties ToGalaxieSessionFlag(this com.cyrodor.galaxie.api.proto.GSessionFlag.Enum sessionFlag)
         {
-            return ProtobufUtilImpl.ToGalaxieSessionProperties(sessionFlag);
+            return ToGalaxieSessionProperties(sessionFlag);
         }
 
         public static SubscriptionPlan ToGalaxieSubscriptionPlan(this com.cyrodor.galaxie.api.proto.GSubscriptionPlan.Enum plan)
@@ -142,9 +183,18 @@
             return Impl.ToKaraokeMixType(mixType);
         }
 
+        public static KaraokeThemeType ToKaraokeThemeType(this com.cyrodor.galaxie.api.proto.GKaraokeThemeType.Enum themeType)
+        {
+            return Impl.ToKaraokThemeType(themeType);
+        }
+
+        /// <summary>
+        /// Older, misspelled name of ToKaraokeThemeType. Kept for existing callers; prefer
+        /// ToKaraokeThemeType.
+        /// </summary>
         public static KaraokeThemeType ToKaraokThemeType(this com.cyrodor.galaxie.api.proto.GKaraokeThemeType.Enum themeType)
         {
-            return Impl.ToKaraokThemeType(themeType);
+            return ToKaraokeThemeType(themeType);
         }
 
         /// <summary>
@@ -321,9 +371,18 @@
         /// <summary>
         /// Reverse of ToProtoFeature, from the proto GFeature message back to the public Feature.
         /// </summary>
+        public static Feature ToGalaxieFeature(this com.cyrodor.galaxie.api.proto.GFeature feature)
+        {
+            return ProtobufUtilImpl.ToSKFeature(feature);
+        }
+
+        /// <summary>
+        /// Older name of ToGalaxieFeature, with a prefix of its own. Kept for existing callers;
+        /// prefer ToGalaxieFeature.
+        /// </summary>
         public static Feature ToSKFeature(this com.cyrodor.galaxie.api.proto.GFeature feature)
         {
-            return ProtobufUtilImpl.ToSKFeature(feature);
+            return ToGalaxieFeature(feature);
         }
 
         /// <summary>
